When a report export is requested in an export type that the report service client has no matching member for, the request still goes out, silently carrying the client enum's default type. The user can then receive a file in a format nobody picked, with nothing to say that it is wrong.

Such a request should not reach the report service at all. A caller waiting for the outcome should get a Failed status, marked as not yet handled by the error handler, and the report state should stay untouched. Export types that have a counterpart must keep working as they do now.

The conversion between the two ExportType enums goes by member name: it takes the name of the common value and parses that name into the client enum. The boolean that Enum.TryParse returns is dropped, and the out variable is returned whatever happened. When parsing fails, that variable holds the enum's default value, so the caller of the conversion cannot tell a real match from a miss. The doc comment even records this as the behaviour.

The result goes straight into GenerateExportAsync as an argument. Suppose the common enum gains a member called X before the client enum has one. Enum.GetName gives "X", TryParse returns false, and the value sent is the client's zero value. If the zero value is a real format, which is probably so for an enum like this, the service has no reason to refuse. It generates an export, the status comes back as for any other request, and the mistake only shows when someone opens the file.

The missing piece is therefore a way to say "this type cannot be exported", and it belongs where both enums meet. I turn the conversion into a Try method that returns what TryParse returns and hands the client value out through a parameter. HandleRequestAsync checks it right after reading the export type and, on a miss, completes the caller's task with ExportStatus.Failed and false, then returns. Because that comes before GetIndividualId and GenerateExportAsync, neither an individual lookup nor a service request happens for an export that cannot be expressed.

I considered throwing from the conversion instead. The header comment says that unexpected errors give the caller the exception itself, and an unsupported type is not that kind of fault: it is a request with a known answer, which is that the export fails. A caller that already deals with Failed probably needs nothing new, while one that awaits the task would suddenly have to catch something. Building an ApiException with an invented status code would be worse, since it would present a local decision as an answer from the service and could make the shared handler react to a response that never existed.

The flag deserves a thought. In the header's terms it is the error-handler flag, and here no handler has run, so false is the honest value. A caller that shows its own message when the flag is false would then do so for this case too, which is what I want; whether each caller does so still has to be checked. Passing true would claim that the user has already been told something.

Two edge cases follow the same path. A number cast to the common enum without being a defined member, say 99 if nothing has that value, makes Enum.GetName return null; TryParse accepts null and returns false, so today the default type is sent and afterwards the caller gets Failed. A request without a Result has nobody to inform, so the null-conditional call does nothing and the effect simply ends. That is quiet, but still better than generating the wrong document. Nothing is dispatched in either case, so the report state keeps whatever it held for that report.

For a type with a counterpart nothing moves. If both enums have a member called Y, with value 3 on one side and 7 on the other, the name is still what counts, and the client's 7 is sent both before and after. The consolidation option and the export option value are passed along as they are. I leave the numeric cast of the option value alone, because it is a separate conversion with its own rules and refusing values there could reject something the service accepts.

A test should pin down that an undefined common value completes Result with Failed and false, that the report service receives no request, and that the dispatcher sees no action. A second one should walk through every common member that has a client member of the same name and confirm that exactly that member is sent. The header comment and the method's documentation also have to change, since one leaves this outcome out and the other promises the default value as a result.

@@ -3,8 +3,10 @@
  * the returned status to the local model and dispatches it to the report state. A caller that put
  * a TaskCompletionSource on the request gets the status back when the call ends. On handled errors
  * it gets Failed plus the error-handler flag, and on unexpected errors it gets the exception
- * itself. HandleAsync wraps HandleRequestAsync and turns cancellation and HTTP failures into an
- * ApiException before calling the shared handler and OnError.
+ * itself. An export type that the report service client does not know is never sent: the caller
+ * gets Failed with the flag set to false, and nothing is dispatched. HandleAsync wraps
+ * HandleRequestAsync and turns cancellation and HTTP failures into an ApiException before calling
+ * the shared handler and OnError.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -47,6 +49,17 @@
 		ReportDownloadOption request = action.ReportDownloadOption;
 		CommonExportType exportType = request.ExportType;
 
+		// A type without a counterpart in the client enum cannot be requested. Sending the enum's
+		// default instead would generate an export in a format nobody asked for. The flag is false
+		// because no error handler has dealt with the failure.
+		if (!TryConvertToReportServiceExportTypeEnum(exportType,
+			out ExportType reportServiceExportType))
+		{
+			action.Result?.TrySetResult((ExportStatus.Failed, false));
+
+			return;
+		}
+
 		// A consolidated export is requested only when the download option allows it; otherwise
 		// the Sell option is sent.
 		ConsolidateOption consolidationOption = request.CanConsolidate
@@ -56,7 +69,7 @@
 		var individualId = await _individualProvider.GetIndividualId();
 		var exportStatusResult = (await _reportService.GenerateExportAsync(individualId,
 		    action.ReportId,
-		    ConvertToReportServiceExportTypeEnum(exportType),
+		    reportServiceExportType,
 		    consolidationOption,
 		    action.ExportOptionValue.HasValue
 			    ? (ExportTypeOption)action.ExportOptionValue.Value
@@ -89,16 +102,22 @@
 
 	/// <summary>
 	/// Maps between the two ExportType enums by member name, so a member named X in the common enum
-	/// becomes the client member named X whatever their numeric values. If the client enum has no
-	/// member with that name, TryParse fails and the enum's default value is returned.
+	/// becomes the client member named X whatever their numeric values.
 	/// </summary>
-	private static ExportType ConvertToReportServiceExportTypeEnum(
-		CommonExportType commonExportType)
+	/// <param name="commonExportType">The export type chosen in the download option.</param>
+	/// <param name="exportType">
+	/// The client member with the same name. It is only the enum's default value when the method
+	/// returns false, and must not be sent then.
+	/// </param>
+	/// <returns>
+	/// False if the common value is not a defined member or the client enum has no member with that
+	/// name; otherwise true.
+	/// </returns>
+	private static bool TryConvertToReportServiceExportTypeEnum(
+		CommonExportType commonExportType, out ExportType exportType)
 	{
-		Enum.TryParse(Enum.GetName(typeof(CommonExportType), commonExportType),
-			out ExportType exportType);
-
-		return exportType;
+		return Enum.TryParse(Enum.GetName(typeof(CommonExportType), commonExportType),
+			out exportType);
 	}
 
 	bool IEffect.ShouldReactToAction(object action)
